When administrator permissions are converted for storage, an entry whose principal type is not one of the known ones simply disappears. Sending "User" instead of "user" raises no error: the bulk conversion leaves the entry out and the single-permission conversion returns the destination unchanged, so the caller believes the settings were taken. Both conversions should fail instead, with a message that says which entries are wrong, why, and which principal types are accepted. A bulk request with several bad entries should name them all at once, and a failed conversion must leave an existing destination untouched.

The conversion from the API model to the stored settings sorts entries by comparing the principal type with fixed strings. The comment above the bulk map states the consequence openly: principals of any type other than user, profile, role or norvetraGroup are dropped without error. The single-permission converter has the same gap, since its closing comment says that for any other type the destination comes back unchanged. Nothing in either place tells the caller that an entry was lost.

That is a poor outcome for a settings call. The request carries a list of entries, the conversion finishes normally, and the result holds fewer entries than were sent. Whoever made the request finds out only by reading the settings back and comparing. The likeliest mistake is also the smallest one, because the type checks are exact and case-sensitive, so a capital letter is enough to lose an entry.

Take a bulk model with one entry: Type "User", Id "u1", Grant true. Under the present lines the filter for AllowedUsers compares "User" with "user" and "profile", finds no match, and AllowedUsers ends up empty. Under the new lines the conversion stops with an ArgumentException whose message reads: The administrator permissions cannot be converted. Users[0]: the principal with Id 'u1' has the type 'User', which must be written exactly as 'user'. Supported principal types are: user, profile, role, norvetraGroup.

Now take two entries, a valid one with Type "profile" and Id "p1", then one with Type "team" and Id "t1". Today p1 is stored as a user and t1 vanishes. With the new lines nothing is converted, and the message points at Users[1] and says that the principal with Id 't1' has the unsupported type 'team'. If the valid entry is sent alone it still becomes AllowedUsers with UserName "p1" at Full, just as the comment beside the filter describes.

I could accept other spellings by comparing without regard to case. I decide against it, because the class summary says that the type strings must match across every map and in the delete handler. If this side became lenient alone, an entry might be accepted here and then treated differently there. Rejecting with a hint about the exact spelling keeps one strict rule and still makes the mistake easy to correct.

Another tempting option is to throw from a final else branch of the single converter and do something similar after each bulk filter. For the bulk case that is awkward: each filter only knows what it keeps, not what all of them together leave behind. A check over the whole list before any filter runs is simpler, and it can collect every faulty entry. Someone who sends three wrong types then fixes them in one round instead of three.

The order matters as well. The bulk converter may receive an existing AdminUserPermissionSettings and replaces its collections one after the other. I put the check ahead of the line that picks or creates the destination, so a rejected model leaves that instance exactly as it was. The single converter gets the same order, which matters there because mapping several permissions onto one destination accumulates entries. A failure on the third one leaves the first two in place and adds nothing for the bad one.

A missing principal is the neighbouring case. Today the filter reads permission.Principal.Type directly, so an entry without a principal ends in a NullReferenceException that says nothing about which entry is at fault. The check covers this too: it reads the type through a null-conditional access, counts a missing principal as unsupported, and describes it as missing. A principal whose type is null, empty or blank gets its own wording, since quoting an empty type back would help nobody. These cases are not accepted any more than before, they only fail clearly.

I leave the Id alone. An entry with a known type and an empty Id still converts as it does today, although such an entry is of doubtful use. Rejecting it is a separate decision, because stored settings might already contain entries like that, and a client that reads them and saves them back would suddenly be refused. The type has no such problem as far as I can tell: the API form of stored settings is probably built only from the known type strings, so reading and saving back should keep working. An empty Users list also stays valid, since the check finds no faulty entries and the conversion goes on.

For the exception I choose ArgumentException. The input to the conversion is what is wrong, the type comes from the standard library, and no new public type is needed. One detail to check is how it reaches the handlers, since AutoMapper may wrap an exception from a converter in its own mapping exception and keep the original as the inner one. The text is preserved either way, but code that wants to turn this into a client error has to look at the inner exception as well.

Both GetAdministratorSettingsRequestHandler and SetAdministratorPermissionRequestHandler add this profile to a mapper configuration. Nothing changes in how they do so, as the constructor keeps its shape. The reading handler probably uses only the direction from stored settings to the model, which I do not touch. The writing handler is where the difference shows: a request with an unknown type now probably fails there before anything is saved. Whether that comes out as a server error or a bad request depends on the surrounding error handling and still has to be checked.

The accepted type strings need to stand in one list that serves both the check and the message, so the message cannot promise something the check refuses. The comparisons that sort entries keep their own literals, which leaves one risk: somebody adds a type to the list but forgets a branch, and the silent loss is back for that type. I note this next to the list. Turning every literal into a shared name would touch much more of the class without changing what the caller sees.

Several comments become false and have to follow. The one above the bulk map speaks of dropping without error, the one by the filter says that "User" is dropped, and the last one in the single converter says that the destination comes back unchanged. The header also deserves a sentence on rejection, because it is where a reader learns what survives the conversion.

Tests should pin down the behaviour from the caller's side. A bulk model with "User" and "team" among valid entries must fail with a message holding both positions and both Ids, and an existing destination must keep its old lists afterwards. The single conversion must fail for an unknown type and leave the destination's lists at their previous length. A missing principal must give the readable message in both conversions. Finally, one model with all four known types must still convert, and so must an empty list. The assertions should look at the innermost exception, so that they hold whether or not AutoMapper wraps it.

@@ -5,7 +5,9 @@
  * one Users list, told apart by the principal type string and a boolean Grant. The bulk converters
  * replace the destination's lists outright. The single-permission converter instead appends one
  * entry to the matching list of a PermissionModel. Levels pass through a boolean, so only Full and
- * RestrictAccess survive a round trip.
+ * RestrictAccess survive a round trip. Converting to the stored side fails with an
+ * ArgumentException when a principal is missing or its type is not a supported one. The message
+ * names every entry at fault, and the destination is left as it was.
  */
 using AutoMapper;
 using PriraTor.WebApps.Administration.API.Models.Shared.Permissions.Models;
@@ -21,6 +23,11 @@
 /// </summary>
 public class AdministratorPermissionSettingsProfile : Profile
 {
+    // The principal types that can be stored, spelled exactly as the converters compare them. A type
+    // added here also needs its own handling in both converters to the stored side, or its entries
+    // would pass the check and then be lost.
+    private static readonly string[] _supportedPrincipalTypes = ["user", "profile", "role", "norvetraGroup"];
+
     /// <summary>
     /// Each helper only adds maps to this profile, and none of them depends on another.
     /// </summary>
@@ -100,17 +107,21 @@
                 return model;
             });
 
-        // Principals of any type other than user, profile, role or norvetraGroup are dropped without
-        // error. A "profile" principal is stored as a user, so it reads back with type "user".
+        // Principals of any type other than user, profile, role or norvetraGroup make the whole
+        // conversion fail, so no entry is lost unnoticed. A "profile" principal is stored as a user,
+        // so it reads back with type "user".
         CreateMap<AdminPermissionsModel, AdminUserPermissionSettings>()
             .ConvertUsing((model, permissions) =>
             {
+                // This runs before the destination is touched, so a rejected model changes nothing.
+                ensureSupportedPrincipals(model.Users);
+
                 // Each of the three allowed lists and OtherAdminUserAccess on the destination is
                 // replaced by a fresh collection.
                 permissions = permissions ?? new AdminUserPermissionSettings();
 
-                // Type checks are exact and case-sensitive, so "User" matches nothing and is
-                // dropped. For example, {Type "profile", Id "p1", Grant true} becomes AllowedUsers
+                // Type checks are exact and case-sensitive, so "User" has already been rejected
+                // above. For example, {Type "profile", Id "p1", Grant true} becomes AllowedUsers
                 // {UserName "p1", Full}.
                 permissions.OtherAdminUsers.AllowedUsers = [.. model.Users
                         .Where(permission => permission.Principal.Type == "user" ||
@@ -164,6 +175,12 @@
         CreateMap<Permission, PermissionModel>()
             .ConvertUsing((model, permissions) =>
             {
+                // Checked first, so a rejected permission adds nothing to an existing destination.
+                if (!hasSupportedPrincipal(model))
+                {
+                    throw unsupportedPrincipalException(describeUnsupportedPrincipal(model));
+                }
+
                 permissions = permissions ?? new PermissionModel();
 
                 // The type rules match the bulk converter: "profile" is stored as a user, and Id
@@ -193,8 +210,64 @@
                     });
                 }
 
-                // For a type other than the four known ones, the destination comes back unchanged.
+                // Unsupported types were rejected above, so one of the lists has gained an entry.
                 return permissions;
             });
     }
+
+    // Looks at the whole list before failing, so that one message names every entry at fault. The
+    // number in the message is the zero-based position in the Users list.
+    private static void ensureSupportedPrincipals(IEnumerable<Permission> users)
+    {
+        var problems = users
+            .Select((permission, index) => hasSupportedPrincipal(permission)
+                ? string.Empty
+                : $"Users[{index}]: {describeUnsupportedPrincipal(permission)}")
+            .Where(problem => problem.Length > 0)
+            .ToArray();
+
+        if (problems.Length > 0)
+        {
+            throw unsupportedPrincipalException(problems);
+        }
+    }
+
+    private static bool hasSupportedPrincipal(Permission permission)
+    {
+        return _supportedPrincipalTypes.Contains(permission.Principal?.Type);
+    }
+
+    private static string describeUnsupportedPrincipal(Permission permission)
+    {
+        if (permission.Principal == null)
+        {
+            return "the principal is missing.";
+        }
+
+        var type = permission.Principal.Type;
+        var id = permission.Principal.Id;
+
+        if (string.IsNullOrWhiteSpace(type))
+        {
+            return $"the principal with Id '{id}' has no type.";
+        }
+
+        // A type that differs only in case or outer spaces gets a hint with the right spelling.
+        var closest = _supportedPrincipalTypes.FirstOrDefault(supported =>
+            string.Equals(supported, type.Trim(), StringComparison.OrdinalIgnoreCase));
+
+        return closest == null
+            ? $"the principal with Id '{id}' has the unsupported type '{type}'."
+            : $"the principal with Id '{id}' has the type '{type}', which must be written exactly as '{closest}'.";
+    }
+
+    private static ArgumentException unsupportedPrincipalException(params string[] problems)
+    {
+        var details = string.Join(" ", problems);
+        var supported = string.Join(", ", _supportedPrincipalTypes);
+
+        return new ArgumentException(
+            $"The administrator permissions cannot be converted. {details} " +
+            $"Supported principal types are: {supported}.");
+    }
 }
